When create_block_from_objects is rejected for a bad handle or base point coordinate, the error names only the whole array, so a caller sending many handles must hunt for the culprit. A non-string handle, a repeated handle or a bad coordinate should be reported by its zero-based position, and a repeat should also say which earlier entry it matches.

Parse walks the handles array and throws on the first item that is not a string or that repeats an earlier one, but both throws use path+".handles". The position is lost because the loop never tracks it, and seen is a HashSet that knows only that a handle occurred, not where. The base point has the same gap: Number receives a bare JsonElement, so it cannot tell X from Y and reports path+".base_point" for either.

Take a path of operations[0] and handles ["1F","2A","1f"]. Today the error sits at operations[0].handles with "Select each original once." The duplicate check ignores case and runs on normalized handles, so the two clashing strings may not even look alike to the sender. With positions kept, the path becomes operations[0].handles[2] and the message goes on to say that it repeats entry 0. A base_point of [0,1000000001] fails today at operations[0].base_point and will fail at operations[0].base_point[1].

I turn seen into a dictionary from handle to first position, with the same case-insensitive comparer. Searching parsed after a clash would also find the earlier entry, but the dictionary answers both questions at once. The current index needs no separate counter: every accepted item is added to parsed, so parsed.Count is the position of the item being examined. Number takes an index instead of an element and reads the coordinate itself, so the value and its reported position cannot drift apart. I considered gathering all bad entries into one error, but the validation stops at the first failure and I keep that.

Faults of the array as a whole, such as an empty handles list or a base point without exactly two items, keep their present paths, since no single entry is to blame. The INVALID_ARGUMENT code, the accepted inputs and the handle order stay as they are. A string that NormalizeHandle itself refuses still surfaces however that method reports it. Tests should pin the indexed path for a non-string handle, a repeat differing only in case, and each bad coordinate, plus the unindexed path for an empty list. Any client or test that compares the old paths exactly still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Validates a JSON create_block_from_objects operation into a record with a new block name, a list
  * of distinct normalized entity handles and a two-coordinate base point. Each field is checked in
- * turn, and the first failure throws INVALID_ARGUMENT with its path. Batch later rejects a request
+ * turn, and the first failure throws INVALID_ARGUMENT with its path, which ends in the zero-based
+ * array index for a non-string or repeated handle or a bad coordinate. Batch later rejects a request
  * in which this operation shares the list with any other edit.
  */
 using System;
@@ -18,16 +19,25 @@
         StructureWriteValidation.Shape(value,path,"operation","name","handles","base_point");
         if(StructureWriteValidation.Text(value,"operation",path,48,false)!="create_block_from_objects")throw StructureWriteValidation.Invalid(path+".operation","Expected create_block_from_objects.","INVALID_ARGUMENT");
         var name=StructureWriteValidation.Text(value,"name",path,255,false);if(!BlockWriteValidation.OrdinaryName(name))throw StructureWriteValidation.Invalid(path+".name","Use a new ordinary local block name.","INVALID_ARGUMENT");
-        var handles=StructureWriteValidation.Required(value,"handles",path);if(handles.ValueKind!=JsonValueKind.Array||handles.GetArrayLength()==0)throw StructureWriteValidation.Invalid(path+".handles","Select existing top-level objects to clone into the definition.","INVALID_ARGUMENT");var parsed=new List<string>();var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var handles=StructureWriteValidation.Required(value,"handles",path);if(handles.ValueKind!=JsonValueKind.Array||handles.GetArrayLength()==0)throw StructureWriteValidation.Invalid(path+".handles","Select existing top-level objects to clone into the definition.","INVALID_ARGUMENT");
         // Non-string items are rejected outright. Handles are normalized before the
-        // case-insensitive duplicate check, and their original order is kept.
-        foreach(var item in handles.EnumerateArray()){if(item.ValueKind!=JsonValueKind.String)throw StructureWriteValidation.Invalid(path+".handles","Use actual current entity handles.","INVALID_ARGUMENT");var handle=Validation.NormalizeHandle(item.GetString()!);if(!seen.Add(handle))throw StructureWriteValidation.Invalid(path+".handles","Select each original once.","INVALID_ARGUMENT");parsed.Add(handle);}
+        // case-insensitive duplicate check, and their original order is kept. Every accepted item
+        // lands in parsed, so parsed.Count is the array index of the item being checked.
+        var parsed=new List<string>();var seen=new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
+        foreach(var item in handles.EnumerateArray())
+        {
+            var itemPath=$"{path}.handles[{parsed.Count}]";
+            if(item.ValueKind!=JsonValueKind.String)throw StructureWriteValidation.Invalid(itemPath,"Use actual current entity handles.","INVALID_ARGUMENT");
+            var handle=Validation.NormalizeHandle(item.GetString()!);
+            if(!seen.TryAdd(handle,parsed.Count))throw StructureWriteValidation.Invalid(itemPath,$"Select each original once. This repeats entry {seen[handle]}, counting from 0.","INVALID_ARGUMENT");
+            parsed.Add(handle);
+        }
         var basePoint=StructureWriteValidation.Required(value,"base_point",path);if(basePoint.ValueKind!=JsonValueKind.Array||basePoint.GetArrayLength()!=2)throw StructureWriteValidation.Invalid(path+".base_point","Use an XY pair.","INVALID_ARGUMENT");
         // The first array element becomes X and the second Y, each checked by Number.
-        return new(name,parsed.ToArray(),new(Number(basePoint[0]),Number(basePoint[1])));
+        return new(name,parsed.ToArray(),new(Number(0),Number(1)));
         // Accepts only finite JSON numbers whose magnitude is at most one billion, so 1e9 passes
-        // and 1000000001 fails.
-        double Number(JsonElement v){if(v.ValueKind!=JsonValueKind.Number||!v.TryGetDouble(out var n)||!double.IsFinite(n)||Math.Abs(n)>1_000_000_000)throw StructureWriteValidation.Invalid(path+".base_point","Use a finite XY base point in drawing millimeters.","INVALID_ARGUMENT");return n;}
+        // and 1000000001 fails. The error path carries the index of the failing coordinate.
+        double Number(int index){var v=basePoint[index];if(v.ValueKind!=JsonValueKind.Number||!v.TryGetDouble(out var n)||!double.IsFinite(n)||Math.Abs(n)>1_000_000_000)throw StructureWriteValidation.Invalid($"{path}.base_point[{index}]","Use a finite XY base point in drawing millimeters.","INVALID_ARGUMENT");return n;}
     }
     /// <summary>
     /// With a single edit the index check always holds, so in effect this operation must be the
